The left pane reports its whole area and its item area, but not where its header and footer lie or which part a point falls in, so callers must redo that arithmetic. In a very small control the reported sizes also go negative, and the item area can start below the pane.

Please add public HeaderArea and FooterArea properties, and a GetPart method that takes a client point and returns a LeftPanePart: None, Header, Items or Footer. Area and its parts must never have a negative size, and the parts must stay inside Area. Results for normally sized controls must not change.

The left pane answers two geometric questions today. Area gives the pane minus the scroll bars that apply, and ItemsArea takes Area and removes the left header and footer. The header and footer heights are therefore already read here, but they are only subtracted and never reported. Anyone who wants the header rectangle has to take the difference between the two results, and when both a header and a footer are present the caller also has to work out which end each piece of that difference belongs to.

The second weakness is in the subtraction itself. None of it has a floor. Area does r.Width -= OwningControl.m_sbVert.Width and r.Height -= OwningControl.m_sbHorzL.Height, and ItemsArea then takes off the header height and the footer height, whatever is left. A control that is docked in a collapsing container can easily be shorter than its header, footer and scroll bar together, and then the rectangle comes out with a negative height.

The ordinary case shows what has to be preserved. Take a visible splitter at offset 100, a client area 300 high, no horizontal scroll bar, a header of 20 and a footer of 18. Area is 100 by 300 at the origin, and ItemsArea is at Y 20 with height 262. With the new code those two results are identical. HeaderArea is at Y 0 with height 20, and FooterArea is at Y 282 with height 18, so the three heights add up to 300.

Now shrink the same client area to a height of 30 and show a left horizontal scroll bar of 17. Area has height 13. The present ItemsArea moves Y to 20 and computes 13 minus 20 minus 18, so it returns height -25 at a position that is already below the pane. In the new code the header is clipped to 13, the footer gets what remains, which is 0, and the item area sits at Y 13 with height 0. If the client height is only 10, Area itself is -7 high today and becomes 0.

Once header and footer are reported, the three parts have to agree with each other. If each property did its own arithmetic, the clipping rule would live in three places and could drift apart. So I put the division into one private helper, GetPartAreas, which reads Area once and produces all three rectangles. ItemsArea, HeaderArea and FooterArea each return one of them, and GetPart tests the point against the same set.

When space runs out, something has to win. I let the header take its height first, up to the height of Area, then give the footer what is left, and the items get the remainder. That follows the order in which ItemsArea already treats them, header before footer. Squeezing both in proportion would be possible, but it would give each a height that neither control has, and I see no use for that.

I considered simply putting a floor of zero on the height in ItemsArea. That would remove the negative number but not the wrong position: in the example above, Y would still be 20 inside a pane that ends at 13. The header has to be clipped before it is used to move the top, which is why the minimum is applied to the header height and not to the final result.

The floors for Area belong in Area rather than in the helper, because Area is public and has the same defect on its own. The vertical scroll bar matters only in the branch for a hidden splitter, where a client area 10 wide with a bar of 17 gives a width of -7 today and 0 afterwards. With the splitter shown, the width is Splitter.Offset. The splitter probably never lets that go below zero, but the new promise is that no size is negative, so I apply the same floor there instead of depending on it.

I am deliberately not limiting the width from above. An offset larger than the client width gives a pane that reaches past the client area, both now and afterwards. Cutting it down might affect how the pane is laid out elsewhere, and that would have to be checked first. It is a separate question from negative sizes.

GetPart returns a small public enum, LeftPanePart, with None, Header, Items and Footer. The alternative is three yes or no methods, but the parts do not overlap, so a single answer is more honest and fits a switch in a mouse handler. The point is in client coordinates, because Area is built either from ClientRectangle or from an origin of 0, 0 with the client height. None covers everything outside Area, including the scroll bars that Area leaves out.

Boundaries come from Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the ordinary example, a point at Y 19 is in the header, Y 20 is in the items, Y 281 is still in the items and Y 282 is in the footer. No row belongs to two parts and none falls between them. A part with height zero contains no point, so a hidden header or a squeezed footer can never be returned and needs no extra test.

A hidden header yields a rectangle of height 0 at the top of Area, and a hidden footer one of height 0 at its bottom edge. I prefer that to Rectangle.Empty, since the position and width stay meaningful and the parts still stack up exactly. One thing to check is where the control really places the footer relative to the horizontal scroll bar. Area already excludes that bar, so the new footer rectangle lies directly above it, which is what the present ItemsArea arithmetic implies and probably what is drawn.

For existing callers, ItemsArea keeps its name and type, and whenever everything fits it keeps its values. Only callers that receive a negative size now will notice a difference: they get zero, and possibly a smaller Y. The splitter creates this object and exposes it as Left, and neither the constructor nor the column range it asks for is involved. The new properties carry Browsable(false) as Area does, and having no setter they add nothing to what is stored.

Tests should pin the ordinary layout first, with all four rectangles and the four boundary rows, so that unchanged results are proven and not assumed. Then the cramped case with height 13 should check that the header is 13 high, the items start at 13 with height 0, and the footer is 0 high. Further cases should hide the header and footer in turn, hide the splitter with a vertical bar wider than the client area, and confirm that a point at the splitter offset returns None.

@@ -1,7 +1,10 @@
 /*
  * Computes the rectangles and column range of the pane left of the splitter bar. Area starts from
  * the client rectangle, or from the strip left of the splitter offset, and subtracts the scroll
- * bars that apply. ItemsArea then removes the left header and footer. Columns caps a stored count
+ * bars that apply, never going below a size of zero. HeaderArea, ItemsArea and FooterArea divide
+ * Area from top to bottom without gaps or overlap, and GetPart tells which of them contains a
+ * point. In a pane that is too small the header is served first, then the footer, and the items
+ * get what remains. Columns caps a stored count
  * by the control's column count, and the displayed-index properties map display positions 0
  * through Columns-1 to column indexes through PositionToIndex. While the splitter is hidden, the
  * left pane takes the whole client area and every column, and the index properties defer to the
@@ -90,21 +93,22 @@
 				// vertical scroll bar is subtracted only from the right pane.
 				if(Splitter.Visible)
 				{
-					r = new Rectangle(0, 0, Splitter.Offset, Splitter.OwningControl.ClientRectangle.Height);
+					r = new Rectangle(0, 0, Math.Max(0, Splitter.Offset), Splitter.OwningControl.ClientRectangle.Height);
 				}
 				else
 				{
 					r = Splitter.OwningControl.ClientRectangle;
 					if(Splitter.OwningControl.m_sbVert.Visible)
 					{
-						r.Width -= OwningControl.m_sbVert.Width;
+						// A client area narrower than the scroll bar leaves a width of 0.
+						r.Width = Math.Max(0, r.Width - OwningControl.m_sbVert.Width);
 					}
 				}
 				// The left horizontal scroll bar shortens the pane whether or not the splitter is
 				// shown.
 				if(Splitter.OwningControl.m_sbHorzL.Visible)
 				{
-					r.Height -= OwningControl.m_sbHorzL.Height;
+					r.Height = Math.Max(0, r.Height - OwningControl.m_sbHorzL.Height);
 				}
 				
 				return r;
@@ -120,21 +124,87 @@
 		{
 			get
 			{
-				Rectangle r = Area;
-				// A header moves the top down and shortens the rectangle, while a footer only
-				// shortens it from the bottom; for example, Area height 300 with header 20 and
-				// footer 18 gives Y 20 and height 262.
-				if(Splitter.OwningControl.m_HeaderLeft.Visible)
-				{
-					r.Y += Splitter.OwningControl.m_HeaderLeft.Height;
-					r.Height -= Splitter.OwningControl.m_HeaderLeft.Height;
-				}
-				if(Splitter.OwningControl.m_FooterLeft.Visible)
-				{
-					r.Height -= Splitter.OwningControl.m_FooterLeft.Height;
-				}
-				return r;
-			}
+				Rectangle header, items, footer;
+				GetPartAreas(out header, out items, out footer);
+				return items;
+			}
+		}
+
+		#endregion
+		#region HeaderArea
+
+		[Browsable(false)]
+		[Description("The area of the header in the left pane. Its height is 0 if the header is not visible.")]
+		public Rectangle HeaderArea
+		{
+			get
+			{
+				Rectangle header, items, footer;
+				GetPartAreas(out header, out items, out footer);
+				return header;
+			}
+		}
+
+		#endregion
+		#region FooterArea
+
+		[Browsable(false)]
+		[Description("The area of the footer in the left pane. Its height is 0 if the footer is not visible.")]
+		public Rectangle FooterArea
+		{
+			get
+			{
+				Rectangle header, items, footer;
+				GetPartAreas(out header, out items, out footer);
+				return footer;
+			}
+		}
+
+		#endregion
+		#region Parts
+
+		/// <summary>
+		/// Determines which part of the left pane contains the specified point.
+		/// </summary>
+		/// <param name="pt">The point, in client coordinates of the control.</param>
+		/// <returns>The part containing the point, or LeftPanePart.None if the point is outside of Area.</returns>
+		public LeftPanePart GetPart(Point pt)
+		{
+			Rectangle header, items, footer;
+			GetPartAreas(out header, out items, out footer);
+
+			// A part with a height of 0 contains no point, so hidden parts are never returned.
+			if(header.Contains(pt))
+				return LeftPanePart.Header;
+			if(items.Contains(pt))
+				return LeftPanePart.Items;
+			if(footer.Contains(pt))
+				return LeftPanePart.Footer;
+			return LeftPanePart.None;
+		}
+
+		/// <summary>
+		/// Divides Area into header, items and footer, from top to bottom. The three heights always
+		/// add up to the height of Area.
+		/// </summary>
+		private void GetPartAreas(out Rectangle header, out Rectangle items, out Rectangle footer)
+		{
+			Rectangle r = Area;
+
+			// The header is clipped to the pane and the footer to what the header leaves; for
+			// example, Area height 300 with header 20 and footer 18 gives items at Y 20 with
+			// height 262, while Area height 13 gives header 13, items 0 and footer 0.
+			int iHeader = 0;
+			if(Splitter.OwningControl.m_HeaderLeft.Visible)
+				iHeader = Math.Min(Splitter.OwningControl.m_HeaderLeft.Height, r.Height);
+
+			int iFooter = 0;
+			if(Splitter.OwningControl.m_FooterLeft.Visible)
+				iFooter = Math.Min(Splitter.OwningControl.m_FooterLeft.Height, r.Height - iHeader);
+
+			header = new Rectangle(r.X, r.Y, r.Width, iHeader);
+			items = new Rectangle(r.X, r.Y + iHeader, r.Width, r.Height - iHeader - iFooter);
+			footer = new Rectangle(r.X, r.Bottom - iFooter, r.Width, iFooter);
 		}
 
 		#endregion
@@ -259,4 +329,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Identifies a part of the left pane, as returned by LeftPane.GetPart.
+	/// </summary>
+	public enum LeftPanePart
+	{
+		/// <summary>
+		/// The point is outside of the left pane's area.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The header at the top of the left pane.
+		/// </summary>
+		Header,
+		/// <summary>
+		/// The item area between header and footer.
+		/// </summary>
+		Items,
+		/// <summary>
+		/// The footer at the bottom of the left pane.
+		/// </summary>
+		Footer
+	}
 }
